Opening the ranking panel does more hierarchy lookup work than it needs. Nearly every widget is located by a full path from the panel's root, so the same tab roots, scroll panels and toggle container are searched for again for each widget beneath them. Each parent should be resolved only once while the panel is being set up, so that binding stays cheap as the tabs grow. Every widget reference must end up as it does today, in the same order, and a name missing from the prefab must still fail during setup.

OnAwake binds eleven references, and each of them starts its own Transform.Find at mTransform. For a direct child such as Back_go that is the right thing to do. For anything deeper except the first toggle, the path begins with a parent that an earlier line has already walked through, and the result of that walk is thrown away. GuildRank_go is the clearest case: it is found once for its own field, then matched by name again for GuildRank_pn, GuildRank_warp, MyRank_txt and GuildBoom_txt.

Counting path segments shows the size of the waste. The guild tab costs one segment for the root, two for the panel, three for the wrap content and two for each label, ten in all. The reward tab costs six, the toggles four and Back_go one. That makes twenty-one name matches among siblings to reach eleven objects that sit under only five distinct parents besides the panel root. This runs every time the panel awakens, which is just when the player is waiting for it to appear.

The fix is to hold on to each parent and search from it. ToggleGo is found once and both toggles come from it. Each tab root is found once and handed to a small private method, BindGuildRank or BindRewardRank, which finds the panel's transform once and then the wrap content under that. The segments drop to three for the toggles, five for the guild tab, three for the reward tab and one for Back_go, twelve in total. I should be honest that the number of Find calls goes from eleven to twelve, because ToggleGo now gets a call of its own. The saving is in repeated name matching and in shorter strings passed to the engine, not in the call count, so I expect a modest gain rather than a dramatic one.

Take GuildRank_warp as an example. Today the lookup is "GuildRank_go/GuildRank_pn/GuildRank_warp" from mTransform, so three levels are searched even though the two lines just before it have already reached the first two. Afterwards it is "GuildRank_warp" from the panel's transform, one level, and it lands on the same object. MyRank_txt likewise goes from two levels to one, because the tab root is already in hand.

I considered looping over the children once and matching names in C#. That would avoid Find altogether, but reading the name of each child creates a managed string in Unity, so it would swap native comparisons for garbage. Filling the fields lazily on first use is no better here: CrossCityWarRankFaceView derives from this class, and it probably reads the fields directly once OnAwake has returned, so they have to be set by then.

One tempting shortcut would change behaviour. Searching for the wrap content from GuildRank_pn.transform looks neat, but GuildRank_pn is a component reference. If the object exists without a UIPanel on it, today GetComponent gives back nothing and the wrap content is still bound. Going through the component would throw instead. Keeping the Transform in a local avoids that, and the comment on the helper records why.

Failure on a wrong name still happens in OnAwake. If GuildRank_pn is renamed in the prefab, today GuildRank_go is assigned and then the chained GetComponent throws on a null result. Afterwards GuildRank_go is assigned and panelRoot.GetComponent throws in the same way, so the same fields are filled at the moment of failure. If ToggleGo itself is missing, the throw comes from toggleRoot.Find instead of from GetComponent, still before anything is bound. The stack trace will name the helper for the tabs, which makes it a little clearer which tab is broken. The existing comment speaks of paths and of the chained call, so both it and the header need rewording.

The one case I would check in the prefab is two siblings with the same name, for instance two objects called GuildRank_go. Searching step by step commits to whichever parent is found first, and I do not want to rely on the engine resolving a full path identically in that situation. Unique names are probably what the prefab has, since the current code already gives each of these names a single field.

A test should instantiate the panel prefab, run OnAwake and compare all eleven fields with the objects at their full paths. A second case should remove the UIPanel from the GuildRank_pn object and confirm that GuildRank_warp is still bound, and a third should rename GuildRank_pn and expect the exception with GuildRank_go already set.

@@ -1,5 +1,6 @@
 /*
- * Binds a ranking screen's widgets by fixed child paths in OnAwake and clears them in OnDestroy.
+ * Binds a ranking screen's widgets by fixed child names in OnAwake, finding each parent once and
+ * searching for its children from there, and clears them in OnDestroy.
  * Two toggles under ToggleGo pair with two tab roots, GuildRank_go and RewardRank_go. Each tab
  * root holds a UIPanel with an MUIWrapContent inside it, and the guild tab also has two labels of
  * its own.
@@ -35,24 +36,47 @@
 	public GameObject Back_go;
 
 	/// <summary>
-	/// A path that no longer matches the prefab makes Transform.Find return null and the chained
-	/// call throw, so these names must follow the hierarchy.
+	/// Looks up each parent once, so no lookup walks a level that has already been resolved.
+	/// A name that no longer matches the prefab makes Transform.Find return null and the next use
+	/// of that result throw, so these names must follow the hierarchy.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
 
-		GuildRank_tog = mTransform.Find("ToggleGo/GuildRank_tog").GetComponent<UIToggle>();
-		RewardRank_tog = mTransform.Find("ToggleGo/RewardRank_tog").GetComponent<UIToggle>();
-		GuildRank_go = mTransform.Find("GuildRank_go").gameObject;
-		GuildRank_pn = mTransform.Find("GuildRank_go/GuildRank_pn").GetComponent<UIPanel>();
-		GuildRank_warp = mTransform.Find("GuildRank_go/GuildRank_pn/GuildRank_warp").GetComponent<MUIWrapContent>();
-		MyRank_txt = mTransform.Find("GuildRank_go/MyRank_txt").GetComponent<UILabel>();
-		GuildBoom_txt = mTransform.Find("GuildRank_go/GuildBoom_txt").GetComponent<UILabel>();
-		RewardRank_go = mTransform.Find("RewardRank_go").gameObject;
-		RewardRank_pn = mTransform.Find("RewardRank_go/RewardRank_pn").GetComponent<UIPanel>();
-		RewardRank_warp = mTransform.Find("RewardRank_go/RewardRank_pn/RewardRank_warp").GetComponent<MUIWrapContent>();
+		Transform toggleRoot = mTransform.Find("ToggleGo");
+		GuildRank_tog = toggleRoot.Find("GuildRank_tog").GetComponent<UIToggle>();
+		RewardRank_tog = toggleRoot.Find("RewardRank_tog").GetComponent<UIToggle>();
+		BindGuildRank(mTransform.Find("GuildRank_go"));
+		BindRewardRank(mTransform.Find("RewardRank_go"));
 		Back_go = mTransform.Find("Back_go").gameObject;		
+	}
+
+
+	/// <summary>
+	/// Binds the guild tab from its root. The wrap content is searched from the panel's transform,
+	/// not from the UIPanel, so a missing UIPanel component leaves only GuildRank_pn null.
+	/// </summary>
+	private void BindGuildRank(Transform root)
+	{
+		GuildRank_go = root.gameObject;
+		Transform panelRoot = root.Find("GuildRank_pn");
+		GuildRank_pn = panelRoot.GetComponent<UIPanel>();
+		GuildRank_warp = panelRoot.Find("GuildRank_warp").GetComponent<MUIWrapContent>();
+		MyRank_txt = root.Find("MyRank_txt").GetComponent<UILabel>();
+		GuildBoom_txt = root.Find("GuildBoom_txt").GetComponent<UILabel>();
+	}
+
+
+	/// <summary>
+	/// Binds the reward tab from its root, in the same way as the guild tab.
+	/// </summary>
+	private void BindRewardRank(Transform root)
+	{
+		RewardRank_go = root.gameObject;
+		Transform panelRoot = root.Find("RewardRank_pn");
+		RewardRank_pn = panelRoot.GetComponent<UIPanel>();
+		RewardRank_warp = panelRoot.Find("RewardRank_warp").GetComponent<MUIWrapContent>();
 	}
 
 
